In a 64-bit process, several of our Win32 declarations do not match the width of the native values. MapViewOfFile takes its byte count as 32 bits where the system expects a pointer-sized count, both SendMessage forms do the same with their message parameters, and CloseHandle reads a 32-bit success flag as a full pointer. A valid mapping can therefore be refused, or a failed close can look successful. These calls should behave the same in 32-bit and 64-bit processes. A negative map size should simply give IntPtr.Zero. Existing callers must compile and work unchanged.

The public signatures here are written as if some pointer-sized native arguments were 32 bits wide. That holds in a 32-bit process, where a pointer, a SIZE_T and a WPARAM all take four bytes. In a 64-bit process those three grow to eight bytes, while UInt32 and Int32 stay at four. The runtime marshals exactly what the declaration says, so the mismatch raises no error; it only leaves part of a value unspecified.

MapViewOfFile is the most exposed. Its byte count is declared as Int32, but the system reads a SIZE_T. It is also the fifth argument, and the 64-bit Windows calling convention passes the first four in registers and the fifth on the stack. Writing a four-byte value into an eight-byte stack slot gives no guarantee about the upper half, so the system may read whatever was there before.

Take a size of 0, which the comment defines as everything from the offset to the end of the mapping. If the upper half of the slot happens to hold 1, the system sees 4294967296 bytes instead of 0. For a small shared block that request is too large, and the call returns IntPtr.Zero although the block exists. With the count converted to a UIntPtr before the native call, 0 arrives as a full-width 0 and the whole block is mapped. A size of 4096 likewise arrives as exactly 4096.

The widening raises the question of negative sizes, because the public parameter is signed. Today -1 reaches the system with 4294967295 in its low half, which is not a size anybody means, and the outcome depends on the process width and the mapping. Widening it by sign or by zero would only choose one wrong number over another. I return IntPtr.Zero for any negative size without calling the system. That is already how this function reports that no view could be mapped, so a caller that tests the result needs no second kind of check, which throwing an exception would force on it.

CloseHandle has the mirror problem on the way back. The native function returns a BOOL, which is 32 bits, but the declaration reads an IntPtr. On 64-bit Windows only the low half of the return register is defined for such a result. If closing fails and the low half is 0 while the upper half holds leftovers, the caller gets a nonzero IntPtr and would take the failure for success. Reading an Int32 and building the IntPtr from it makes a failed close give exactly IntPtr.Zero, and a native result of 1 gives an IntPtr of 1.

Both SendMessage overloads declare wParam as UInt32, and the second does the same with lParam, where the native types are pointer-sized. These arguments travel in registers, and in practice a 32-bit register write on x64 probably clears the upper half, so I expect less trouble here than with the byte count. Still, the convention does not promise it, and it makes no sense to correct one function and leave the same mismatch in the one next to it. A wParam of 12 should be 12 across all eight bytes.

The obvious alternative is to change the public parameter types to UIntPtr and the return type of CloseHandle to a boolean. I rule that out because the remoting interface code passes uint commands to SendMessage, in one call with a literal 0 as lParam, and any caller that passes an int size would stop compiling. Keeping the public signatures and moving the correct widths into private declarations bound to the same entry points leaves callers alone. The library, character set and security attributes go with the private declarations, so the runtime still looks up the same functions.

The conversions need some care. Turning a UInt32 lParam into an IntPtr would overflow in a 32-bit process for values above 2147483647, so the second overload gets its own native form that takes a UIntPtr, which accepts any UInt32 in either width. The result of that overload stays an Int32. It is now received at full width and cut to its low 32 bits in an unchecked conversion, because a direct cast from IntPtr could throw when the window returns a larger value.

The existing remark about overload choice stays true only if the IntPtr form is still followed by the UInt32 form, so I keep the two public methods next to each other and put the private ones after them. The private declarations carry a different name and so never take part in overload resolution at the call sites. The opening comment should also explain why some functions have a private counterpart, or someone may later fold them back together.

A test should pin down a few things in both process widths: that size 0 on an existing small mapping gives a nonzero view, that -1 gives IntPtr.Zero, and that closing an invalid handle outside a debugger gives IntPtr.Zero. For SendMessage, a window that records its parameters should see an lParam of 4294967295 arrive without an overflow in either width. The garbage in the upper half cannot be provoked reliably, so the declared widths themselves are the real guarantee.

@@ -2,6 +2,8 @@
  * These are Win32 P/Invoke declarations for window messaging and for reading a named shared-memory
  * block. Data is read through OpenFileMapping and then MapViewOfFile, and released with
  * UnmapViewOfFile and CloseHandle.
+ * Where a public signature differs in width from the native one in a 64-bit process, the public
+ * method converts the values and calls a private declaration whose name ends in Native.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,37 +35,84 @@
 
         /// <summary>
         /// The two offset words form one 64-bit offset. A size of 0 maps everything from the offset
-        /// to the end of the mapping.
+        /// to the end of the mapping. A negative size is invalid and returns IntPtr.Zero, like any
+        /// other view that cannot be mapped.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
-        [SuppressUnmanagedCodeSecurity]
-        public static extern IntPtr MapViewOfFile(
+        public static IntPtr MapViewOfFile(
             IntPtr hFileMappingObject,
             UInt32 dwDesiredAccess,
             UInt32 dwFileOffsetHigh,
             UInt32 dwFileOffsetLow,
             Int32 dwNoumberOfBytesToMap
+            )
+        {
+            if (dwNoumberOfBytesToMap < 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh,
+                dwFileOffsetLow, new UIntPtr((UInt32)dwNoumberOfBytesToMap));
+        }
+
+        /// <summary>
+        /// The native size is a SIZE_T, which is 64 bits wide in a 64-bit process.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr MapViewOfFileNative(
+            IntPtr hFileMappingObject,
+            UInt32 dwDesiredAccess,
+            UInt32 dwFileOffsetHigh,
+            UInt32 dwFileOffsetLow,
+            UIntPtr dwNoumberOfBytesToMap
             );
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
         public static extern int UnmapViewOfFile(IntPtr lpBaseAddress);
 
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// This returns IntPtr.Zero when the handle could not be closed.
+        /// </summary>
+        public static IntPtr CloseHandle(IntPtr hObject)
+        {
+            return new IntPtr(CloseHandleNative(hObject));
+        }
+
+        /// <summary>
+        /// The native result is a BOOL, which is 32 bits wide in every process.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
-        public static extern IntPtr CloseHandle(IntPtr hObject);
+        private static extern Int32 CloseHandleNative(IntPtr hObject);
 
         /// <summary>
         /// The two overloads differ only in lParam type: an IntPtr argument selects this one, and a
         /// UInt32 argument selects the next.
         /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        public static IntPtr SendMessage(IntPtr hWnd, Int32 msg, UInt32 wParam, IntPtr lParam)
+        {
+            return SendMessageNative(hWnd, msg, new UIntPtr(wParam), lParam);
+        }
+
+        public static Int32 SendMessage(IntPtr hWnd, Int32 Msg, UInt32 wParam, UInt32 lParam)
+        {
+            IntPtr result = SendMessageNative(hWnd, Msg, new UIntPtr(wParam), new UIntPtr(lParam));
+            // Only the low 32 bits are returned; a direct cast could throw in a 64-bit process.
+            return unchecked((Int32)result.ToInt64());
+        }
+
+        /// <summary>
+        /// The native wParam, lParam and result are all as wide as a pointer.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
-        public static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, UInt32 wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, Int32 Msg, UIntPtr wParam, IntPtr lParam);
 
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
-        public static extern Int32 SendMessage(IntPtr hWnd, Int32 Msg, UInt32 wParam, UInt32 lParam);
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, Int32 Msg, UIntPtr wParam, UIntPtr lParam);
 
 
         /// <summary>
